The test host starts nginx and the fastcgi server, then polls the session page for about a minute and carries on whether or not it ever answered. Only the "/" application is checked, so the "/denied/" one may never be ready either. When startup fails, the only clue is that every test in the collection gets status 0 or a surprise error, and the server output stays in a temporary folder that is deleted afterwards. The host should confirm that both applications answer. If either does not, it should stop what it started and fail at once, showing the last status and the server logs.

Right now the constructor finishes with a single loop. It requests "/sessionpage.aspx" with a fresh cookie jar up to 120 times, sleeping 500 ms between tries, and stops as soon as one request returns 200. The comment above it says plainly that after the last try the constructor returns whether or not the page answered. Send turns a refused connection into a Response with Status 0, so the loop never throws either. A host that never came up therefore looks exactly like a host that did.

The "/denied" application is also never checked. fastcgi-mono-server4 is started with both applications, and the class summary says "/denied/" is served from DeniedFolder, so nginx probably routes that prefix to the same fastcgi upstream. But nothing confirms that the second application loads. A broken denied web.config would only show up as odd statuses in the denied tests.

The diagnostics already exist on disk. The fastcgi process sends both streams to fastcgi.log under root, and nginx, running with -p root, probably writes its logs beneath that prefix too. When startup fails, the tests never get those files. If the constructor returns normally, xUnit later calls Dispose, which deletes root. If the constructor throws, the logs remain but the processes keep running. So the fix needs to read the logs, clean up, and then throw, in that order.

Here is one concrete case. Suppose fastcgi-mono-server4 is not on the PATH. The sh process exits almost immediately and fastcgi.log contains the shell's "not found" message. Today the constructor spends 120 tries of 500 ms, about a minute, getting Status 0 (nginx may answer 502 instead if it is up). Then every test runs, and SetSession fails with "Expected 200, Actual 0" or 502. Worse, Dispose then calls fastcgi.Kill on a process that has already exited, and Process.Kill throws InvalidOperationException in that case, so the fixture teardown fails and root is never deleted. With the new lines, the constructor throws with a message such as "/sessionpage.aspx answered 0 instead of 200 after about a minute." followed by each .log file under root, headed by its path. Dispose checks HasExited before killing, so cleanup goes through.

A second case: "/" comes up but "/denied/sessionpage.aspx" answers 500. Today nothing looks at it. With the new lines, the first path returns 200 quickly, the second is polled, and after the last try the constructor throws naming "/denied/sessionpage.aspx" and 500, with fastcgi.log attached, which should hold the application's startup error.

I am factoring the polling into a private WaitFor(path) that returns the last status it saw, and running it for both paths in turn. Each application gets its own budget of up to 120 tries with 500 ms sleeps between them, so the fast path is unchanged: if the root answers at once, the denied one is usually ready too, and the extra cost is one request. I considered one loop that polls both paths together, but separate waits keep the message precise about which application failed and what it last returned. I also considered throwing from inside Send, but Send's Status 0 behaviour is what lets the poll keep waiting, and tests may rely on it, so Send stays as it is.

On failure, I read the logs first and then call Dispose from inside the constructor. xUnit does not dispose a fixture whose constructor threw, so this is the only chance to stop nginx and the fastcgi server and remove the temporary root. Calling Dispose at that point is safe once Kill is guarded: every field it uses, root and fastcgi, is already assigned, and "nginx -s stop" against an nginx that never started only prints an error and exits, and its exit code is not checked. The logs go into the exception message, so deleting root afterwards loses nothing.

Reading a log that the fastcgi server still has open calls for a FileStream with FileShare.ReadWrite instead of File.ReadAllText. On Linux under Mono it makes no difference, but it keeps the read from failing on a platform that enforces sharing modes. I collect every "*.log" under root recursively. That takes in fastcgi.log at the top level and whatever nginx writes in its prefix's logs folder, without assuming nginx's exact log file names. The web folders hold the copied dlls and web.config, and probably no .log files. If one did turn up, it would only add text to the message.

The header comment has to change: it says the constructor polls until the session page answers and that Dispose kills fastcgi, and the constructor's own comment says it returns regardless. Both comments would now be false. Nothing public changes: Get, SetSession, CsvFiles, BaseUri and the folder properties keep their signatures and results, so every existing test calls them exactly as before. The only difference callers will notice is that a host that never comes up now fails the whole collection at once, with a readable reason.

A test that pins this down would point the host at a missing server binary. It would check that constructing the host throws InvalidOperationException naming the failing path, that the message contains the fastcgi.log header, and that no jsonstock-tests folder is left in the temp path. Under the normal setup, the existing collection should pass as before, each test starting only after both applications have answered 200.

@@ -2,8 +2,10 @@
  * Test host for the xUnit tests: runs the web program behind nginx and a fastcgi Mono server, and
  * offers helpers to send requests, fill the session, seed the PostgreSQL tables and build
  * grid-state XML. The Host constructor finds the repository, builds two web folders, starts
- * fastcgi and then nginx, and polls until the session page answers 200. Dispose stops nginx, kills
- * fastcgi and deletes the temporary root. Tests share one Host through the "host" collection, and
+ * fastcgi and then nginx, and polls until the session page of both applications answers 200; if
+ * either never does, it stops the servers and throws with the last status and the server logs.
+ * Dispose stops nginx, kills fastcgi if it is still running and deletes the temporary root. Tests
+ * share one Host through the "host" collection, and
  * parallel runs are switched off, so tests that clear and seed the shared tables never overlap.
  * SetSession posts to SessionPage, which copies the fields into the session, so a later request
  * with the same cookie jar finds them there.
@@ -75,12 +77,20 @@
          // Waits only for the nginx command to return; the server keeps running until the stop
          // signal sent by Dispose.
          Process.Start( "nginx", $"-c {root}/nginx.conf -p {root}/" ).WaitForExit( );
-         // Polls up to 120 times at 500 ms, about a minute. A refused connection comes back from
-         // Send as Status 0, so the loop keeps waiting. After the last try the constructor returns
-         // whether or not the page answered.
-         for ( int i = 0; i < 120 && Get( "/sessionpage.aspx", new CookieContainer( ) ).Status != 200; i++ )
-         {
-            Thread.Sleep( 500 );
+         // Polls each application up to 120 times at 500 ms, about a minute apiece. A refused
+         // connection comes back from Send as Status 0, so the wait goes on. If either application
+         // never answers 200, the servers are stopped and root deleted, since xUnit does not
+         // dispose a fixture whose constructor throws, and the constructor throws with the last
+         // status and the logs written under root.
+         foreach ( string path in new[] { "/sessionpage.aspx", "/denied/sessionpage.aspx" } )
+         {
+            int status = WaitFor( path );
+            if ( status != 200 )
+            {
+               string logs = Logs( );
+               Dispose( );
+               throw new InvalidOperationException( $"{path} answered {status} instead of 200 after about a minute.{Environment.NewLine}{logs}" );
+            }
          }
       }
 
@@ -93,7 +103,11 @@
          // Uses the same config and prefix as the start, so the stop signal reaches the running
          // nginx.
          Process.Start( "nginx", $"-c {root}/nginx.conf -p {root}/ -s stop" ).WaitForExit( );
-         fastcgi.Kill( );
+         // A server that failed at startup has already exited, and Kill would throw for it.
+         if ( ! fastcgi.HasExited )
+         {
+            fastcgi.Kill( );
+         }
          Directory.Delete( root, true );
       }
 
@@ -139,6 +153,25 @@
          return port;
       }
 
+      /// <summary>
+      /// Requests the path with a fresh jar until it answers 200 or 120 tries at 500 ms have passed,
+      /// and gives the last status seen.
+      /// </summary>
+      private int WaitFor( string path )
+      {
+         int status = 0;
+         for ( int i = 0; i < 120; i++ )
+         {
+            status = Get( path, new CookieContainer( ) ).Status;
+            if ( status == 200 )
+            {
+               break;
+            }
+            Thread.Sleep( 500 );
+         }
+         return status;
+      }
+
       public Response Get( string path, CookieContainer jar, bool ajax = false )
       {
          // The path is relative and resolved against BaseUri by Send.
@@ -190,6 +223,25 @@
       {
          return Directory.GetFiles( folder, "JsonStockVehicleWWExportCSV-*.csv" );
       }
+
+      /// <summary>
+      /// Every .log file under root, fastcgi.log and what nginx wrote beneath its prefix, each
+      /// after a line with its path.
+      /// </summary>
+      private string Logs( )
+      {
+         return string.Join( Environment.NewLine, Directory.GetFiles( root, "*.log", SearchOption.AllDirectories )
+            .Select( log => "== " + log + Environment.NewLine + ReadLog( log ) ) );
+      }
+
+      private static string ReadLog( string log )
+      {
+         // The servers may still hold the file open for writing.
+         using ( StreamReader reader = new StreamReader( new FileStream( log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) ) )
+         {
+            return reader.ReadToEnd( );
+         }
+      }
    }
 
    /// <summary>
